Several tests change state that the whole process shares: the current culture, and the path the properties store points at. They put it back only on the last lines of the test. If an assert fails or a call throws before then, the test leaves fr-FR or nb-NO as the current culture, or leaves the store on the broken file. Later tests then fail for reasons unrelated to what they check.

The shared state should be restored however a test ends. The steps that set up later checks, such as saving properties or switching back to Italian, should report which step failed instead of a bare "expected True".

The header comment promises that tests which touch shared state set it back before they end. That holds only on the success path. In the localization test, the culture is switched to fr-FR near the top and set back to InvariantCulture on the last line. Any failing Assert.Equal in between throws, so the restore never runs. The same goes for an exception from initSharedInstance, for example when a language file is missing. The rest of the run then formats numbers and dates the French way.

In the properties test, the second half points the store at a truncated file with Properties.Reload (broken) and points it back with Properties.Reload (path) only at the very end. If, say, the check that the truncated file was deleted fails, every later test that reads or writes properties works against the ".broken" path. The Utils test already moves the restore ahead of its assert for nb-NO. But if dateTimeToSQL itself throws, the culture still stays Norwegian.

So the cause is the same in every place: a restore that sits on the normal path and not in a finally block. The fix is to put each of these restores into a finally that surrounds only the code that needs the changed state.

For the localization test, I could wrap the whole body in one try/finally. That would reindent every line of the test for no gain. fr-FR matters only while an instance is being built. The first initSharedInstance call must see fr-FR to show the fallback to the default locale. The last call must see fr-FR to show that the stored AppLanguage beats the culture. Between those two calls nothing depends on the culture. So I set fr-FR, build the instance inside a try, and restore InvariantCulture in the finally. I do the same for the second build, which stores the result in a local string that is asserted after the finally. This is the pattern the Utils test already uses: capture under the odd culture, restore, then assert. The reader sees one idiom three times rather than two styles.

That forces a declared type for loc, since a var cannot be split from its initializer across the try. loc is used through currentLocale, localizedString and setLocale. initSharedInstance is a static on SKLocalization and very probably returns an SKLocalization, so I declare it with that type. Definite assignment is fine: loc is assigned at the end of the try block, and C# treats it as assigned after the try/finally. The same holds for the restarted string and for norwegian in the Utils test.

The one existing comment that goes stale is "The culture is still fr-FR". After the change the culture is not still fr-FR at that point; it is set to fr-FR again on purpose. I rewrite that comment. The comment "Restores the culture so later tests don't format numbers and dates the French way" moves up to where the first restore happens. The Utils comment about restoring before the assert stays true, and I extend it to say the restore also covers an exception from the call.

For the properties test, the finally has to start right after the store is pointed at the broken file. The first Reload (path) already leaves the store on appProps.xml, so nothing before the broken-file block needs guarding. The trailing Reload (path) and its comment move into the finally. The asserts inside keep their exact conditions, which sharpens them without loosening any check. Assert.False on the deleted file and Assert.True on the fresh SetValue gain messages, because "Assert.False() Failure" alone does not say which of the two steps broke.

The same applies to the save step earlier in that test. Assert.True (SKProperties.SaveChanges ()) and Assert.True (File.Exists (path)) fail with identical generic text. The first means the store reported a failure. The second means it claimed success but wrote nothing where the test expects it. I give each a message, and the second names the path, which comes from SKCostants.DocumentsPath and so depends on the host.

One place where a check is missing outright is in the localization test: the bare loc.setLocale ("it-IT") before the restart check. If that call returned false, the stored AppLanguage would remain "en-US". The final assert would then fail with expected "it-IT", actual "en-US", which looks like a bug in how a new instance reads the stored choice, not in switching the locale. Wrapping it in Assert.True with a message makes the failure point at the real step. Adding a check is in keeping with sharpening the test. For a working library the call returns true, as the earlier identical call shows.

Two examples show the difference. Suppose menu.title in en_US.json were misspelled. Today Assert.Equal ("Contents", ...) fails while CurrentCulture is still fr-FR, because the restore sits on the last line. And the same failure on the "Primo capitolo" line happens while the culture is still fr-FR and leaves it set. With the new lines the culture is InvariantCulture by then, whatever fails. Second, if the truncated file were not deleted, today Assert.False (File.Exists (broken)) throws. The store stays on "appProps.xml.broken", and a later Costants test reading AppGUID would get a value from the wrong file. With the new lines the finally runs Properties.Reload (path) first. The failure is reported as "the truncated properties file should have been deleted", and the store is back on appProps.xml.

Edge cases: if Properties.Reload (path) in the finally itself throws, it hides the original failure. But that call already runs unguarded today and was the last line anyway, so this is no worse. I keep restoring to InvariantCulture rather than saving and restoring the previous culture. That matches the existing restores and the header's promise that every test starts from the same point. I leave AppLanguage at "it-IT" as it is today, because the test's first line clears it, and changing what the test leaves behind is outside this task.

I also update the header comment. It now says the state is restored in a finally block, so the next test starts from the same point even when an assert fails or a call throws.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the helper library: localization, stored properties, constants, SQL and colour
  * utilities, trees and file helpers. Some tests change state the whole process shares, such as
- * CurrentCulture, the AppLanguage property or the properties file path. They set it back before
- * they end, so the next test starts from the same point.
+ * CurrentCulture, the AppLanguage property or the properties file path. They set it back in a
+ * finally block, so the next test starts from the same point even when an assert fails or a call
+ * throws halfway through.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,15 @@
 			// Clears any stored language, so the first init goes by the current culture and not by
 			// a choice an earlier test stored.
 			SKProperties.SetValue ("AppLanguage", null);
+			SKLocalization loc;
 			CultureInfo.CurrentCulture = new CultureInfo ("fr-FR");
-			var loc = SKLocalization.initSharedInstance ("Lang/{0}.json", new [] { "it-IT", "en-US" }, "en-US");
+			try {
+				loc = SKLocalization.initSharedInstance ("Lang/{0}.json", new [] { "it-IT", "en-US" }, "en-US");
+			} finally {
+				// Restores the culture, even if init throws, so later tests don't format numbers
+				// and dates the French way.
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			}
 
 			// fr-FR is not offered, so the default locale is used.
 			Assert.Equal ("en-US", loc.currentLocale);
@@ -49,12 +57,17 @@
 			// en-GB is not offered, but its language matches en-US. setLocale succeeds and stores
 			// the offered locale, not the one asked for.
 			Assert.Equal ("en-US", SKProperties.GetValue ("AppLanguage"));
-			loc.setLocale ("it-IT");
-			// The culture is still fr-FR, yet the new instance starts in it-IT because the stored
-			// AppLanguage wins.
-			Assert.Equal ("it-IT", SKLocalization.initSharedInstance ("Lang/{0}.json", new [] { "it-IT", "en-US" }, "en-US").currentLocale);
-			// Restores the culture so later tests don't format numbers and dates the French way.
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			Assert.True (loc.setLocale ("it-IT"), "switching back to it-IT failed, so AppLanguage still holds en-US");
+			// The culture is fr-FR again, yet the new instance starts in it-IT because the stored
+			// AppLanguage wins. The culture is restored before the assert, and even if init throws.
+			string restarted;
+			CultureInfo.CurrentCulture = new CultureInfo ("fr-FR");
+			try {
+				restarted = SKLocalization.initSharedInstance ("Lang/{0}.json", new [] { "it-IT", "en-US" }, "en-US").currentLocale;
+			} finally {
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			}
+			Assert.Equal ("it-IT", restarted);
 		}
 
 		class Properties : SKProperties
@@ -80,10 +93,10 @@
 			SKProperties.SetValue ("gone", "x");
 			// Setting null removes the key, as the Null check after the reload shows.
 			SKProperties.SetValue ("gone", null);
-			Assert.True (SKProperties.SaveChanges ());
+			Assert.True (SKProperties.SaveChanges (), "SaveChanges reported a failure");
 
 			string path = Path.Combine (SKCostants.DocumentsPath, "appProps.xml");
-			Assert.True (File.Exists (path));
+			Assert.True (File.Exists (path), "SaveChanges reported success but wrote no file at " + path);
 			Properties.Reload (path);
 
 			Assert.Equal ("Wellenor", SKProperties.GetValue ("name"));
@@ -96,13 +109,17 @@
 			// A truncated file is deleted, so the next call starts afresh.
 			string broken = path + ".broken";
 			File.WriteAllText (broken, "<DataSet><appDataTable");
-			Properties.Reload (broken);
-			Assert.Equal ("-", SKProperties.GetValue ("name", "-"));
-			Assert.False (File.Exists (broken));
-			Assert.True (SKProperties.SetValue ("name", "again"));
-			Assert.Equal ("again", SKProperties.GetValue ("name"));
-			// Points the store back at appProps.xml so later tests use the real file.
-			Properties.Reload (path);
+			try {
+				Properties.Reload (broken);
+				Assert.Equal ("-", SKProperties.GetValue ("name", "-"));
+				Assert.False (File.Exists (broken), "the truncated properties file should have been deleted");
+				Assert.True (SKProperties.SetValue ("name", "again"), "SetValue failed on the store that replaced the truncated file");
+				Assert.Equal ("again", SKProperties.GetValue ("name"));
+			} finally {
+				// Points the store back at appProps.xml so later tests use the real file, even
+				// when an assert above fails.
+				Properties.Reload (path);
+			}
 		}
 
 		[Fact]
@@ -131,11 +148,15 @@
 			Assert.Equal ("1", SKUtils.booleanToSql (true));
 			Assert.Equal ("3.5", SKUtils.doubleToSql (3.5));
 			Assert.Equal ("'2024-05-06 07:08:09'", SKUtils.dateTimeToSQL (new DateTime (2024, 5, 6, 7, 8, 9)));
+			string norwegian;
 			CultureInfo.CurrentCulture = new CultureInfo ("nb-NO");
-			string norwegian = SKUtils.dateTimeToSQL (new DateTime (2024, 5, 6, 7, 8, 9));
-			// The culture is restored before the assert, so a failing assert can't leave nb-NO set
-			// for other tests.
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			try {
+				norwegian = SKUtils.dateTimeToSQL (new DateTime (2024, 5, 6, 7, 8, 9));
+			} finally {
+				// The culture is restored before the assert, and even if dateTimeToSQL throws, so
+				// neither a failing assert nor an exception can leave nb-NO set for other tests.
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			}
 			Assert.Equal ("'2024-05-06 07:08:09'", norwegian);
 			// Two seconds give 2000, the span in milliseconds, quoted.
 			Assert.Equal ("'2000'", SKUtils.stringToSql (TimeSpan.FromSeconds (2)));
